On the individual traffic sheet, a detector number can appear in any counting column of any detection point, and again in the occupancy and subtraction lists. Someone checking one detector has to scan the whole sheet to see what it does. The public transport sheet has the same problem with calling-point pairs spread over detection points.

Both sheets should end with an overview, in ascending number order, that says for each detector or calling-point pair where on the sheet it is used. Detection points are numbered by table row. With nothing to list, no overview appears. All existing rows must stay as they are.

The individual traffic sheet is organised by detection point. The loop over EpicsDetectionPoints builds one table row per point, with the travel time first and then each counting detector in the next free column. Below the table come the occupancy list and the subtraction list. That layout answers which detectors belong to a point, but not the reverse question of what a given detector does.

The reverse question matters when somebody checks a configuration against a real intersection, because they start from a detector number. A detector can count for several points, and nothing in these lines prevents the same number from also standing in the occupancy or subtraction list. Today the only way to find all its roles is to read every table cell and both lists.

The public transport sheet has a smaller version of the same gap. Each detection point writes its CallingPointPair into a table cell, so two points that share a pair show it only as the same number in two rows. With a handful of points that is easy to spot, with many it is not.

I want an index at the bottom of both sheets, keyed by number and sorted ascending. A SortedDictionary from the number to a list of places fits: it gives the ordering for free, and each list keeps its places in the order they are recorded. One collecting helper and one writing helper in the shared base class can then serve both sheets, since only the title and the row label differ.

For the output I prefer the existing label/value rows over a second DataTable passed to WriteTable. Each of these two sheets passes one table to WriteTable at present, and whether that method copes with a second one on the same sheet would have to be checked. WriteRowWithTwoColumns is already used repeatedly and moves the row counter on, so the overview stacks below the rest like any other block.

The place text should lead the reader to the exact cell. For counting detectors I combine the detection point with the heading of the column the number goes into, read from table.Columns at the current index. Taking the heading from the table rather than composing it again means the text always matches what stands above the cell, in whatever language the translator produces.

Detection points have no number on the sheet, so I number them by position: the first data row is point 1. While the table is being filled, table.Rows.Count + 1 is exactly the position of the row under construction, so no separate counter can drift. Travel time would be a poorer key, because nothing here stops two points from having the same value.

Take two points with counting detectors 11 and 12 for the first and 12 for the second, an occupancy list of 12 and 20, and no subtraction detectors. Today the table shows 11 and 12 in the first row and 12 in the second, and the occupancy list repeats 12 and 20. To learn that 12 has three uses, the reader has to combine those separate spots.

With the overview, and assuming English texts, detector 11 reads "Detection point 1 (Counting detector 1)". Detector 12 reads "Detection point 1 (Counting detector 2); Detection point 2 (Counting detector 1); Occupancy detectors". Detector 20 reads "Occupancy detectors". On the public transport sheet, three points with the pairs 3, 5 and 3 give pair 3 the text "Detection point 1; Detection point 3" and pair 5 the text "Detection point 2".

Duplicates need a decision. If the same number stands twice in the occupancy list, repeating the role tells the reader nothing, so a place already recorded for a number is skipped. If a detector occupies two counting columns of the same point, the two headings differ and both places are kept, which is right because they are two distinct cells and quite possibly a configuration mistake worth seeing.

When there is nothing to index, the overview writes neither a title nor a gap. On the individual traffic sheet it follows the detector lists, and the row counter already sits one row past the table before those lists start. The public transport sheet ends directly with its table, so I advance the counter by one there before the overview. Calling-point pairs are indexed as stored, including zero, because the table writes them as stored too and the two views should agree.

The new content goes strictly below everything that exists. The cell formatter of each sheet is created with a fixed number whose meaning probably depends on the row layout, so inserting anything above the table could disturb formatting. I also leave the table columns alone instead of adding a point number column. Callers are untouched: the exporter builds each worksheet and passes one demand to Create, and neither signature changes.

Some texts are new to the translator: the two overview titles, the word for a single detector and the word for a detection point. DoBalanceTranslation probably returns its argument when it has no entry, but that still has to be checked, and the translations should follow. The occupancy and subtraction names are now needed twice, as list titles and as roles, so I hold each in a local variable to keep both uses identical. The comment at the top of the file counts two base-class helpers and names the last blocks of a sheet, so it has to be brought up to date.

A test should pin the mixed case above, including the ascending order and the exact text for a detector with several roles. It should also cover a duplicate in the occupancy list, a public transport demand with a shared pair, and a demand without any detectors, where no overview title may appear. Comparing the rows above the overview with today's output guards the promise that nothing existing moves. Long place texts may run past the second column's width of the sheet, which I accept because the cells to the right in those rows get no values.

@@ -1,11 +1,14 @@
 /*
  * Renders EPICS demand settings as worksheets for three demand kinds: individual traffic, public
- * transport and pedestrians. The shared base class adds two helpers that write label/value rows
+ * transport and pedestrians. The shared base class adds three helpers that write label/value rows
  * through WriteRowWithTwoColumns and advance a row counter passed by reference. Each Create
  * therefore threads one nextRow value through every block, and the blocks stack in call order.
  * Each Create sets column widths and a cell formatter before WriteSheetDataBegin. It then writes a
  * title, a spacer row, the demand's own fields, the shared demand fields, and finally a
  * detection-point table or detector lists. Time values are written scaled by 0.001.
+ * The individual traffic and public transport sheets end with an overview that is keyed by detector
+ * or calling-point pair and names every place on the sheet where that number is used. The places
+ * are collected while the table is filled and written below everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which the overview refers to a detection point. The number is the
+        /// one-based position of the point in the detection-point table.
+        /// </summary>
+        protected string GetDetectionPointName(int pointNumber)
+        {
+            return Translator.DoBalanceTranslation("Detection point") + " " + pointNumber.ToString();
+        }
+
+        /// <summary>
+        /// Records one place where a number is used. Places keep the order in which they are
+        /// added, and a place already recorded for the number is not repeated.
+        /// </summary>
+        protected void AddUsage(SortedDictionary<Int32, List<string>> usages, int number, string place)
+        {
+            List<string> places;
+            if (!usages.TryGetValue(number, out places))
+            {
+                places = new List<string>();
+                usages.Add(number, places);
+            }
+            if (!places.Contains(place))
+            {
+                places.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// Records the same place for every number of a list.
+        /// </summary>
+        protected void AddUsages(SortedDictionary<Int32, List<string>> usages, ICollection<Int32> numbers, string place)
+        {
+            foreach (int number in numbers)
+            {
+                AddUsage(usages, number, place);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title, then one row per number in ascending order with all its places in the
+        /// second column, then leaves one blank row. Without any usages it writes nothing and
+        /// leaves row unchanged.
+        /// </summary>
+        protected void WriteUsageOverview(SortedDictionary<Int32, List<string>> usages, string title, string label, ref int row)
+        {
+            if (usages.Count > 0)
+            {
+                WriteRowWithTwoColumns(ref row, title, null);
+                foreach (KeyValuePair<Int32, List<string>> usage in usages)
+                {
+                    WriteRowWithTwoColumns(ref row, label + " " + usage.Key.ToString() + ":", string.Join("; ", usage.Value.ToArray()));
+                }
+                row++;
+            }
+        }
+
     }
 
 
@@ -97,13 +156,17 @@
             {
                 table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Counting detector") + " " + i.ToString(), typeof(Int32)));
             }
+            SortedDictionary<Int32, List<string>> detectorUsages = new SortedDictionary<Int32, List<string>>();
             foreach (EpicsITDetectionPoint epicsDetectionPoint in epicsITDemand.EpicsDetectionPoints)
             {
+                string pointName = GetDetectionPointName(table.Rows.Count + 1);
                 object[] rowEntries = new object[nrOfColumns];
                 int index = 0;
                 rowEntries[index++] = epicsDetectionPoint.TravelTime * (decimal)0.001;
                 foreach (int detector in epicsDetectionPoint.CountingDetectors)
                 {
+                    // The column heading tells the reader which cell of the point's row is meant.
+                    AddUsage(detectorUsages, detector, pointName + " (" + table.Columns[index].ColumnName + ")");
                     rowEntries[index++] = detector;
                 }
                 // Pads a point with fewer detectors up to the widest point. In the example above,
@@ -128,8 +191,16 @@
             // The detector lists go below the table, separated from it by one empty row.
             WriteTable(table, ref nextRow);
             nextRow++;
-            WriteDetectorList(epicsITDemand.OccupancyDetectors, Translator.DoBalanceTranslation("Occupancy detectors"), ref nextRow);
-            WriteDetectorList(epicsITDemand.SubtractionDetectors, Translator.DoBalanceTranslation("Subtraction detectors"), ref nextRow);
+            string occupancyName = Translator.DoBalanceTranslation("Occupancy detectors");
+            string subtractionName = Translator.DoBalanceTranslation("Subtraction detectors");
+            WriteDetectorList(epicsITDemand.OccupancyDetectors, occupancyName, ref nextRow);
+            WriteDetectorList(epicsITDemand.SubtractionDetectors, subtractionName, ref nextRow);
+
+            // The counting detectors were recorded while the table was filled, so the two list
+            // roles come after the detection points in each overview row.
+            AddUsages(detectorUsages, epicsITDemand.OccupancyDetectors, occupancyName);
+            AddUsages(detectorUsages, epicsITDemand.SubtractionDetectors, subtractionName);
+            WriteUsageOverview(detectorUsages, Translator.DoBalanceTranslation("Detector overview"), Translator.DoBalanceTranslation("Detector"), ref nextRow);
 
             WriteSheetDataEnd();
             CloseWorksheet();
@@ -168,6 +239,7 @@
             table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Slow travel time"), typeof(decimal)));
             table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Slowest travel time"), typeof(decimal)));
             table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Has own lane"), typeof(string)));
+            SortedDictionary<Int32, List<string>> pairUsages = new SortedDictionary<Int32, List<string>>();
             foreach (EpicsPTDetectionPoint epicsDetectionPoint in epicsPTDemand.EpicsDetectionPoints)
             {
                 object[] rowEntries = new object[nrOfColumns];
@@ -176,6 +248,7 @@
                 // The calling-point pair is written as stored, without the 0.001 scaling applied
                 // to the four times around it.
                 rowEntries[index++] = epicsDetectionPoint.CallingPointPair;
+                AddUsage(pairUsages, epicsDetectionPoint.CallingPointPair, GetDetectionPointName(table.Rows.Count + 1));
                 rowEntries[index++] = epicsDetectionPoint.FastestTravelTime * (decimal)0.001;
                 rowEntries[index++] = epicsDetectionPoint.SlowTravelTime * (decimal)0.001;
                 rowEntries[index++] = epicsDetectionPoint.SlowestTravelTime * (decimal)0.001;
@@ -193,6 +266,9 @@
             }
             WriteDemandData(ref nextRow, epicsPTDemand);
             WriteTable(table, ref nextRow);
+            // The overview goes below the table, separated from it by one empty row.
+            nextRow++;
+            WriteUsageOverview(pairUsages, Translator.DoBalanceTranslation("Calling-point pair overview"), Translator.DoBalanceTranslation("Calling-point pair"), ref nextRow);
 
             WriteSheetDataEnd();
             CloseWorksheet();
